CollectChildren fills MedicalRequestItems and ItemsCount from the same child acts, but each of the two decides for itself which item set of an act belongs to MainActType code 0, 1 or 2. The item list does it with three nearly identical loops, the count with a nested if/else ladder. If one is adjusted and the other forgotten, the count no longer matches the list. The rule should be stated once for these two fields, with duplicated walks gone. Item order, counts, and the empty result for any other code must stay as they are.

MedicalRequestItems and ItemsCount answer two forms of one question: which items belong to this main act, and how many there are. Both answers depend on a single rule. Code 1 means the first-type items of each act, code 2 the second-type items, code 0 the default-type items, and anything else means no items at all. The present code writes that rule out in full in both branches, and nothing ties the two copies together.

In the list branch the copies are bulky. For every act there are three tests of the code, and behind each sits its own enumerator, its own try and finally, its own loop and its own typed local: firstItem, secondItem and defaultItem. The loops do exactly the same thing, which is to cast the current element to MedicalRequestItem and add it to cachedRequestItems. The only real difference between them is the MedicalActReader call that supplies the items.

The control flow makes that harder to see than it should be. The first two loops end in a continue inside a try whose finally disposes the enumerator, so that the later tests are skipped for that act. It works, but it needs comments to explain why the enumerator is still disposed and why the third case has no continue. Once there is one loop, neither question arises.

The count branch states the same rule as a nested if/else, three levels deep, with a GetCount call at each level. A maintainer who gives a new code its own item set has to notice both places. Changing only the list would give a main act with items and a count of zero. Changing only the count would do the reverse. Neither mistake would fail to compile.

So I pull the choice out into a private method, TryGetItemsByActType, which takes an act and hands back the matching item set through an out parameter. Its boolean result says whether the code is one that selects items. The list branch then needs one enumerator and one loop, and the count branch needs one GetCount call. Both fields get their item set from the same switch.

I considered the simpler signature that returns the collection, with null for an unrecognised code. The trouble is that null would then carry two meanings. If a reader ever returned null for a recognised code, the present lines would pass that null on to GetEnumerator or GetCount, whereas a null check would quietly skip the act. With the separate boolean, a recognised code always goes on to those calls with whatever the reader returned, as it does now.

Returning an empty collection for other codes would be a third way, but it means building an EntityCollection just to say that there is nothing. I have no reason to assume that constructing one is free of side effects in this framework. The false result is cheaper and plainer, and in that case the method reads no item set from the act, which matches what both branches do today.

The out parameter needs a declared type. The list branch already keeps its cache in an EntityCollection, and the three item readers very probably return the same type, since their results go into the same GetEnumerator and GetCount helpers. I write the casts explicitly, in the manner the surrounding code uses for field values. That assumption is the one thing to confirm with a build before anything else, because the readers' declared return type decides whether the casts are accepted.

Take a main act with code 2 and two acts holding 3 and 4 second-type items. Under the present lines each act fails the test for 1, passes the test for 2, has its items added, and then continues to the next act. The field ends up with 7 items, in act order. Under the new lines the switch reaches case 2 for each act, returns true with the second-type items, and the single loop adds them. The result is again 7 items in the same order.

For the count, take code 0 and three acts with 2, 0 and 5 default-type items. Today the ladder fails the tests for 1 and 2 on every act and reaches the third level, which adds 2, 0 and 5 to reach 7. Afterwards case 0 supplies the default-type items directly and the same three sizes are added. With a code such as 5, every test fails today, so the list gets nothing and the count stays at zero; the default case returns false and leaves both that way.

One small difference is in how often the code is read. The present lines call GetMainActType again for each comparison, so up to three times per act, while the switch reads it once per act. I keep the read inside the method rather than lifting it out of the loop over the acts. That way a main act without any acts still never converts the code, and a conversion that fails would still fail at the first act, as it does now.

The medical errors also depend on the type choice, and the comment above that section says so. That walk goes a level deeper, since it opens a second enumerator for every item's errors, so folding it in would mean restructuring a nested loop as well. I leave its logic alone and only reword the comment, so that a reader does not expect it to go through the shared method. It could probably follow later on the same footing, but this step is about the list and its count agreeing.

The comments near the changed lines need care too. The ones about continue and about skipped checks lose their subject in the list branch and go away with the loops. The worked example of 3 and 4 items stays, because it still describes the outcome. The ItemsCount comment now says that it measures the same set that fills MedicalRequestItems, which is the point of the whole exercise, and the example with 2, 0 and 5 remains true beneath it.

A test should pin the two fields against each other. For codes 0, 1 and 2 in turn, it would use acts whose three item sets have different sizes, so that picking the wrong set shows up at once, and check both the order of the list and that its size equals ItemsCount. A fourth case with an unrecognised code should give an empty list and a count of zero. One act with an empty selected set between two filled ones is worth including, to show that the loop carries on past it.

@@ -199,6 +199,29 @@
             Runtime2.FieldRegistry.Register(context, EntityModels.EntityInstance.Editable);
         }
         /// <summary>
+        /// Picks the item set of one act that belongs to this object's MainActType: code 1 gives
+        /// the first-type items, code 2 the second-type items and code 0 the default-type items.
+        /// For any other code the result is false and no item set is read from the act.
+        /// MedicalRequestItems and ItemsCount both use it, so the list and the count cover the
+        /// same items.
+        /// </summary>
+        private bool TryGetItemsByActType(global::MedicalActs.MedicalAct act, out EntityCollection items) {
+            switch (Runtime2.CodeConverter.ToInt32(Runtime2.MainActTypeReader.GetMainActType(this))) {
+                case 1:
+                    items = ((EntityCollection)(Runtime2.MedicalActReader.GetFirstTypeItems(act)));
+                    return true;
+                case 2:
+                    items = ((EntityCollection)(Runtime2.MedicalActReader.GetSecondTypeItems(act)));
+                    return true;
+                case 0:
+                    items = ((EntityCollection)(Runtime2.MedicalActReader.GetDefaultTypeItems(act)));
+                    return true;
+                default:
+                    items = null;
+                    return false;
+            }
+        }
+        /// <summary>
         /// Fills one field per call by dispatching on the field's name. Each of the four derived
         /// fields follows one pattern: the first call walks the child acts and stores the result in
         /// a cache field, and later calls reuse that cache. A matched branch returns at once, and
@@ -212,7 +235,8 @@
             System.Collections.Generic.IEnumerator<EntityModels.EntityInstance> itemEnumerator;
             if ((Runtime2.TextComparer.AreEqual(name, "MedicalRequestItems") == true)) {
                 global::MedicalActs.MedicalAct act;
-                MedicalRequests2.MedicalRequestItem firstItem, secondItem, defaultItem;
+                EntityCollection actItems;
+                MedicalRequests2.MedicalRequestItem requestItem;
                 // A null cache means the list has not been built yet. The cache is set to the
                 // field's own collection, so the items added below go straight into the field and
                 // stay reachable on later calls.
@@ -225,53 +249,15 @@
                         for (; Runtime2.EnumeratorReader.MoveNext(actEnumerator); ) {
                             act = ((global::MedicalActs.MedicalAct)(actEnumerator.Current));
                             // MainActType is read from this object, not from the act, so every act
-                            // takes the same branch. Code 1 reads each act's first-type items,
-                            // code 2 the second-type items and code 0 the default-type items; any
-                            // other code adds nothing. Example: with code 2 and two acts holding 3
-                            // and 4 second-type items, the field gets 7 items, in act order.
-                            if ((Runtime2.CodeConverter.ToInt32(Runtime2.MainActTypeReader.GetMainActType(this)) == 1)) {
-                                itemEnumerator = Runtime2.SequenceReader.GetEnumerator(Runtime2.MedicalActReader.GetFirstTypeItems(act));
+                            // uses the same choice of item set, and a code other than 0, 1 or 2
+                            // adds nothing. Example: with code 2 and two acts holding 3 and 4
+                            // second-type items, the field gets 7 items, in act order.
+                            if ((TryGetItemsByActType(act, out actItems) == true)) {
+                                itemEnumerator = Runtime2.SequenceReader.GetEnumerator(actItems);
                                 try {
                                     for (; Runtime2.EnumeratorReader.MoveNext(itemEnumerator); ) {
-                                        firstItem = ((MedicalRequests2.MedicalRequestItem)(itemEnumerator.Current));
-                                        Runtime2.CollectionWriter.Add(cachedRequestItems, firstItem);
-                                    }
-                                    // continue skips the code 2 and code 0 checks for this act.
-                                    // The finally block still disposes the item enumerator before
-                                    // the next act starts.
-                                    continue;
-                                }
-                                finally {
-                                    if ((itemEnumerator != null)) {
-                                        Runtime2.Disposer.Dispose(itemEnumerator);
-                                    }
-                                }
-                            }
-                            // Reached only when the code is not 1. Its continue likewise skips the
-                            // code 0 check.
-                            if ((Runtime2.CodeConverter.ToInt32(Runtime2.MainActTypeReader.GetMainActType(this)) == 2)) {
-                                itemEnumerator = Runtime2.SequenceReader.GetEnumerator(Runtime2.MedicalActReader.GetSecondTypeItems(act));
-                                try {
-                                    for (; Runtime2.EnumeratorReader.MoveNext(itemEnumerator); ) {
-                                        secondItem = ((MedicalRequests2.MedicalRequestItem)(itemEnumerator.Current));
-                                        Runtime2.CollectionWriter.Add(cachedRequestItems, secondItem);
-                                    }
-                                    continue;
-                                }
-                                finally {
-                                    if ((itemEnumerator != null)) {
-                                        Runtime2.Disposer.Dispose(itemEnumerator);
-                                    }
-                                }
-                            }
-                            // The last case needs no continue, since the act loop body ends after
-                            // it.
-                            if ((Runtime2.CodeConverter.ToInt32(Runtime2.MainActTypeReader.GetMainActType(this)) == 0)) {
-                                itemEnumerator = Runtime2.SequenceReader.GetEnumerator(Runtime2.MedicalActReader.GetDefaultTypeItems(act));
-                                try {
-                                    for (; Runtime2.EnumeratorReader.MoveNext(itemEnumerator); ) {
-                                        defaultItem = ((MedicalRequests2.MedicalRequestItem)(itemEnumerator.Current));
-                                        Runtime2.CollectionWriter.Add(cachedRequestItems, defaultItem);
+                                        requestItem = ((MedicalRequests2.MedicalRequestItem)(itemEnumerator.Current));
+                                        Runtime2.CollectionWriter.Add(cachedRequestItems, requestItem);
                                     }
                                 }
                                 finally {
@@ -310,7 +296,8 @@
                 // Returning here keeps the later name checks from running for this field.
                 return;
             }
-            // Uses the same caching and type choice as MedicalRequestItems, but one level deeper:
+            // Uses the same caching and type choice as MedicalRequestItems, but spells the choice
+            // out per code here and goes one level deeper:
             // for every selected item of every act, all of that item's errors are appended.
             // Example: code 1 and one act whose two first-type items carry 2 and 0 errors gives 2
             // errors.
@@ -500,8 +487,8 @@
                 Runtime2.ValueWriter.SetValue(field, ((object)(cachedActSum)));
                 return;
             }
-            // ItemsCount adds up, for each act, the size of the item set chosen by the code, with
-            // the same 0, 1 and 2 choice as above; nothing is counted for any other code. Example:
+            // ItemsCount adds up, for each act, the size of the same item set that fills
+            // MedicalRequestItems; nothing is counted for a code other than 0, 1 or 2. Example:
             // code 0 and three acts with 2, 0 and 5 default-type items gives 7.
             if ((Runtime2.TextComparer.AreEqual(name, "ItemsCount") == true)) {
                 // Zero is the not-yet-counted marker, so when the acts hold no selected items the
@@ -511,20 +498,11 @@
                     try {
                         for (; Runtime2.EnumeratorReader.MoveNext(actEnumerator); ) {
                             global::MedicalActs.MedicalAct act = ((global::MedicalActs.MedicalAct)(actEnumerator.Current));
-                            // Sizes come from CollectionCounter.GetCount on each item set, with no
-                            // walk over the items themselves.
-                            if ((Runtime2.CodeConverter.ToInt32(Runtime2.MainActTypeReader.GetMainActType(this)) == 1)) {
-                                cachedItemsCount = (cachedItemsCount + Runtime2.CollectionCounter.GetCount(Runtime2.MedicalActReader.GetFirstTypeItems(act)));
-                            }
-                            else {
-                                if ((Runtime2.CodeConverter.ToInt32(Runtime2.MainActTypeReader.GetMainActType(this)) == 2)) {
-                                    cachedItemsCount = (cachedItemsCount + Runtime2.CollectionCounter.GetCount(Runtime2.MedicalActReader.GetSecondTypeItems(act)));
-                                }
-                                else {
-                                    if ((Runtime2.CodeConverter.ToInt32(Runtime2.MainActTypeReader.GetMainActType(this)) == 0)) {
-                                        cachedItemsCount = (cachedItemsCount + Runtime2.CollectionCounter.GetCount(Runtime2.MedicalActReader.GetDefaultTypeItems(act)));
-                                    }
-                                }
+                            // Sizes come from CollectionCounter.GetCount on the chosen item set,
+                            // with no walk over the items themselves.
+                            EntityCollection actItems;
+                            if ((TryGetItemsByActType(act, out actItems) == true)) {
+                                cachedItemsCount = (cachedItemsCount + Runtime2.CollectionCounter.GetCount(actItems));
                             }
                         }
                     }
